ActivePauseWindow takes an optional `_callback`, but nothing ever calls it. Code that must act once the pause window has opened or closed can only guess at the animation and countdown times. Make the argument work, running it once per request:

- **Opening:** when the window is at full size.
- **Closing with the countdown:** when battle has resumed.
- **Closing without the countdown:** when the window is hidden.

It must not run if the window is refused, if a newer request replaces the window animation it waits on, or if the rare boss dialog keeps battle paused. Calls without a callback behave as today.

ActivePauseWindow already promises something it does not deliver. Its signature ends in an optional System.Action called `_callback`, yet the opening path never stores it, the closing path starts CountDown() with no argument, and neither OpenMenu nor CloseMenu knows about it. A caller who passes an action gets a clean compile and then silence. That is worse than having no parameter, because the mistake only shows up as something that never happens.

The need is real because both directions are asynchronous. Opening scales the window up over 0.5 seconds before OpenMenu runs. Closing scales it down over 0.5 seconds before CloseMenu runs, and the default close also waits two seconds in CountDown before calling EndRestartCountDown. Anyone who wants to act at the end of one of these has to copy those numbers into a wait of their own, and that copy goes wrong as soon as an animation time is adjusted.

First I settle what "finished" means, since there are three endings. For an opening, it is the moment OpenMenu is reached and the window is at full size. For a close with the countdown, the useful moment is the return to battle, not the disappearance of the window, because the countdown effect is still running then. For a close without it, the only ending left is CloseMenu hiding the window, and the action runs there. The battle task is not restored on that path, so the description of the parameter has to keep the two closes apart.

The tempting shortcut is to invoke the action at the bottom of ActivePauseWindow. That would run it in the same frame as the request, before the tween has moved anything, which tells the caller nothing new. Handing it to iTween as the completion target does not fit well either: completion is given there as a method name on this object, and OpenMenu and CloseMenu already hold that role. So I keep the action in a field until the existing completion method runs.

I use two fields, one for opening and one for closing, and write them together on every accepted request. With a single field, an opening completion that arrives late, after a close has been requested, would pick up the close's action and run it too early. With the pair, the close request empties the opening slot, so a late OpenMenu finds nothing to run. A newer window request also replaces whatever an older one left waiting, which is the right reading when the older animation has been overtaken.

The countdown is different, and I pass its action as an argument to CountDown instead of storing it. Other parts of QuestMain start CountDown directly, from the boss appearance and from the tutorial. If the action sat in a shared field, one of those runs could consume an action belonging to a pause close. As an optional parameter with a null default, it stays with the coroutine it was given to, and `StartCoroutine(CountDown())` still compiles and does what it does today.

Refusal needs a decision. The window does not open while the boss effect object is active or while the task is CheckContinue. In those cases I neither run the action nor touch the fields. Running it would claim the window is open when it is not, and clearing the fields would throw away the action of a close that may still be animating. That is why the assignment sits inside the accepted branch, beside the switch to the Pause task. Changing the return type to report refusal would also be possible, but the method may be bound elsewhere as a void action, so I leave its shape alone.

The rare boss dialog is the other way for a close to end without resuming. While m_FlagRareBossDialog is set, EndRestartCountDown restores nothing, so an action meant for resumed battle must not run. I read the flag just before the call and not after it, so the decision reflects the same state EndRestartCountDown starts from even if something it triggers changes the flag. I leave EndRestartCountDown itself as it is, since the tutorial code calls it directly.

Each completion method copies its field to a local and clears the field before invoking. The order matters: an action run from OpenMenu may well call ActivePauseWindow(true, true, next), which stores a fresh opening action. Clearing afterwards could erase something the action had just set up, and not clearing at all could run the same action twice. CloseMenu also receives the object to hide as a parameter, so I only treat it as the end of a pause close when that object is m_PauseObj. In OpenMenu the action follows the tutorial step, so the existing tutorial order is kept.

Take ActivePauseWindow(true, true, a). Under the present lines the window grows for 0.5 seconds, OpenMenu runs, and a is never called. Under the new lines a is called once at the end of OpenMenu. Take ActivePauseWindow(false, true, b): today the effect shows for two seconds and battle resumes without b; afterwards b runs straight after EndRestartCountDown, provided the rare boss flag is clear. With false as the second argument, b runs after the 0.5 second shrink, once the window is inactive.

The visible consequence for callers is that an action passed today and ignored will start to run. The calls I know of pass only `true` or `false`, so both slots are set to null and nothing extra happens for them. Any other caller that does pass an action still has to be checked, although running it is presumably what its author expects.

A test should pin down that each of the three endings runs its action exactly once and no earlier than its completion point. It should also cover the quiet cases: a refused opening, an opening overtaken by a close, a countdown that ends with the rare boss flag set, and a directly started CountDown. One more case is worth having, where the opening action immediately requests another opening with its own action, because that is what the clear-before-invoke order protects.

@@ -697,6 +697,24 @@
 		}
 	}
 
+	/// <summary> ポーズウィンドウが開き切った時に一度だけ呼ぶ処理 </summary>
+	private System.Action m_PauseOpenCallback = null;
+	/// <summary> ポーズウィンドウが閉じ切った時に一度だけ呼ぶ処理（カウントダウン無しの場合） </summary>
+	private System.Action m_PauseCloseCallback = null;
+
+	/// <summary> ポーズウィンドウの開閉完了を待つ処理を差し替える </summary>
+	void SetPauseWindowCallback( System.Action openCallback, System.Action closeCallback )
+	{
+		// Both fields are always written together, so a new request drops whatever an earlier
+		// open or close was still waiting to run.
+		m_PauseOpenCallback = openCallback;
+		m_PauseCloseCallback = closeCallback;
+	}
+
+	/// <summary> ポーズウィンドウの開閉 </summary>
+	/// <param name="active"> true：開く　false：閉じる </param>
+	/// <param name="cntDown"> 閉じる時、カウントダウン後にバトルを再開するか </param>
+	/// <param name="_callback"> 完了時に一度だけ呼ぶ処理 </param>
 	public void ActivePauseWindow(bool active ,bool cntDown = true,System.Action _callback = null)
 	{
 		// The auto icon is hidden on both opening and closing. EndRestartCountDown shows it again
@@ -716,6 +734,9 @@
 			    m_Task != QuestConstants.eKindQuestTask.CheckContinue)
 			{
 				m_Task = QuestConstants.eKindQuestTask.Pause;
+				// The callback waits for OpenMenu. When the window is refused it is never stored,
+				// so it does not run.
+				SetPauseWindowCallback(_callback, null);
 				// The window starts at scale zero and grows to full size over 0.5 seconds, then
 				// OpenMenu runs.
 				m_PauseObj.transform.localScale = Vector3.zero;
@@ -782,11 +803,14 @@
 			               iTween.Hash("x",0f,"y",0f,
 			            "z", 0f,"time",0.5f,
 			            "oncomplete","CloseMenu","oncompletetarget",this.gameObject,"oncompleteparams",m_PauseObj));
+			// Without cntDown the callback waits for CloseMenu. With it, CountDown carries the
+			// callback itself and nothing is left for CloseMenu to run.
+			SetPauseWindowCallback(null, cntDown ? null : _callback);
 			// With cntDown the battle resumes through CountDown. Without it only the skill dialog
 			// restarts, and m_Task keeps its Pause value here.
 			if (cntDown)
 			{
-				StartCoroutine (CountDown());
+				StartCoroutine (CountDown(_callback));
 			}
 			else
 			{
@@ -839,14 +863,38 @@
 		{
 			StepTutorial();
 		}
+
+		// The field is cleared before the call, so the callback may itself open or close the
+		// window with a new callback.
+		System.Action callback = m_PauseOpenCallback;
+		m_PauseOpenCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	void CloseMenu( GameObject go )
 	{
 		go.SetActive( false );
+
+		// Only the pause window itself ends a pause close.
+		if (go != m_PauseObj)
+		{
+			return;
+		}
+		// As in OpenMenu, the field is cleared before the call.
+		System.Action callback = m_PauseCloseCallback;
+		m_PauseCloseCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
-	IEnumerator CountDown()
+	/// <summary> バトル再開のカウントダウン </summary>
+	/// <param name="_callback"> バトル再開後に一度だけ呼ぶ処理 </param>
+	IEnumerator CountDown( System.Action _callback = null )
 	{
 		// The restart effect is shown on BaseUI for two seconds before battle resumes.
 		m_PauseEffect.SetActive( true );
@@ -857,7 +905,14 @@
 		float time = 2f;
 		yield return new WaitForSeconds( time );
 		m_PauseEffect.SetActive( false );
+		// EndRestartCountDown restores nothing while the rare boss dialog flag is set. The flag is
+		// read first, and in that case the callback is dropped because battle has not resumed.
+		bool IsResume = !m_FlagRareBossDialog;
 		EndRestartCountDown();
+		if (IsResume && _callback != null)
+		{
+			_callback();
+		}
 	}
 	
 	void EndRestartCountDown()
